The city picker does not cope with a player who has beaten every gang. Once the defeated count reaches three cities' worth, the current city becomes an index past Tokyo. No tab is highlighted, yet the screen acts as if a playable city is selected, and other scripts are handed a selected city that does not exist. A finished campaign should open on Tokyo with a clear "all gangs defeated" note. By default Tokyo should stay playable for rematches. Designers also need a way to switch that off, so that every city then reads as defeated.

Start computes CurrentCity as NumberOfOpponentsDefeated divided by Constants.NumberOfOponentsPerCity, copies it into SelectedCity, highlights a tab and calls ShowCityStatus. Nothing limits that quotient to the three tabs. Take N as the per-city constant. For a count from 0 to 3N-1 the quotient is 0, 1 or 2 and everything works. At exactly 3N, or any count above it, the quotient is 3 or more, and that is what every player sees after clearing Tokyo.

With CurrentCity at 3, ShowCurrentCityTabSelected matches none of its three ifs, so no tab turns yellow. Its own comment admits this. SelectedCity is also 3, so ShowCityStatus takes the CurrentCity == SelectedCity branch. That enables the map indicators, shows the bottom panel, restores the background and hides the message, as if a real city were selected. isThisMyCurrentCity returns true, and ModeBottomManager gates its panel on that, so the player is offered play. GetSelectedCity returns 3, and whatever later reads it to pick a city's opponents is probably indexing past its data. This is a real dead end in the picker's own job, not a general concern.

The fix I want is a post-campaign mode. When the count covers every city, the picker lands on Tokyo, highlights its tab and says that every gang crew is defeated. By default Tokyo stays playable, so there is still something to do from this screen. A public inspector flag, on by default, keeps that behaviour. Turning it off makes the finished campaign read as defeated on every tab, with nothing playable. The ModeSelection scene builder sets the fields by code and does not touch this one, so it gets the default.

I keep the raw quotient in a local in Start and set a private AllCitiesDefeated flag when it exceeds a new private constant LastCity, equal to 2. The order of the tabs and the three Update handlers already fix Tokyo at index 2, so a named constant says this better than scattering the digit. If the campaign is finished and replay is on, CurrentCity becomes LastCity. Otherwise CurrentCity keeps the quotient. SelectedCity becomes Mathf.Min(CurrentCity, LastCity), which is the same as CurrentCity in every unfinished case. Mathf comes from UnityEngine, which the file already imports.

I thought about always clamping CurrentCity to 2 and handling the no-replay case with extra conditions inside ShowCityStatus and isThisMyCurrentCity. Leaving CurrentCity above Tokyo in that case is simpler. The existing CurrentCity > SelectedCity branch already gives the defeated message, hides the panel, disables the indicators and shows the right gangster image for any tab. The taps can only set SelectedCity to 0, 1 or 2, so isThisMyCurrentCity can never return true and needs no change. Its comment, "true exactly when ShowCityStatus takes its playable branch", stays correct.

The start tab can no longer come from CurrentCity, because with replay off it is 3 or more and would again highlight nothing. ShowCurrentCityTabSelected now compares SelectedCity instead. It is only called from Start, right after SelectedCity is set, so at that moment it holds exactly the tab the picker opens on. I keep the method's name and rewrite its summary, which would otherwise still claim a value above 2 highlights no tab.

ShowCityStatus needs two small additions. In the CurrentCity == SelectedCity branch, when AllCitiesDefeated is set, CityMessage is enabled with a note that every crew is defeated and Tokyo stays open for rematches. Otherwise it is disabled as before, so the ordinary current-city case is unchanged. In the CurrentCity > SelectedCity branch, the completion text replaces the usual "already defeated" text only when the campaign is finished and Tokyo is the selected tab. New York and London keep their existing congratulation line. With replay on, Tokyo never reaches that branch, because it is the current city.

The message now shows while the bottom panel is up, which never happened before. CityMessage sits near the tabs at 0.24 and 0.72 of the screen, so it probably does not collide with the bottom panel. That still has to be checked on a device.

I also add a public AreAllCitiesDefeated accessor next to GetSelectedCity. ModeBottomManager or another caller may want to vary its panel for a rematch, and the flag would otherwise be private state that the message alone reveals. It is a pure addition and breaks nothing.

Here is an example with N = 5 and a count of 7. The quotient is 1 both before and after the change, AllCitiesDefeated is false, and SelectedCity is 1. London is yellow, the equal branch runs and the message stays hidden. Nothing differs.

With the same N and a count of 15, the current code gives CurrentCity 3 and SelectedCity 3. No tab is highlighted, the panel is shown, isThisMyCurrentCity is true and GetSelectedCity returns 3. With the new code and replay on, CurrentCity and SelectedCity are both 2. Tokyo is yellow, the panel is shown with the completion note, isThisMyCurrentCity is true and GetSelectedCity returns 2. With replay off, CurrentCity is 3 and SelectedCity is 2. Tokyo is yellow, the panel is hidden, the indicators are disabled, the Tokyo gangster image shows with the completion text and isThisMyCurrentCity is false. Tapping New York from there gives the ordinary defeated message.

Other edge cases. A count far above 3N, such as 40 with N = 5, behaves exactly like 15, because only the comparison with LastCity and the Min matter. A count of 0 still opens on New York. The Tokyo and London taps remain gated on Singleton.isTutorialShown. A finished player who tapped New York without the tutorial flag can only return to Tokyo once it is set, the same as any other player today. The locked branch is untouched, because SelectedCity can no longer exceed CurrentCity when the campaign is finished.

Several comments must follow the new behaviour. The file header says Start selects the current city's tab. The SelectedCity summary says Start copies CurrentCity into it. The CurrentCity summary only describes plain floor division. The ShowCityStatus summary says the current city merely restores the panel. I rewrite each of them to mention the cap, the replay flag or the completion note.

A test should pin these points. A count just below 3N opens on Tokyo as an ordinary current city with no message. A count of exactly 3N with replay on opens on Tokyo, is playable, shows the completion text and reports a selected city of 2. The same count with replay off reports not playable, with the completion text on Tokyo and the old defeated text after tapping London. Counts within the first three cities produce identical tab colours, messages and isThisMyCurrentCity results before and after.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab city picker from the Singleton's defeated-opponent count. Start divides that
- * count by the per-city constant to get the current city, selects and highlights its tab, then
- * calls ShowCityStatus. Update handles taps on the tabs. Each tap changes SelectedCity and calls
+ * count by the per-city constant to get the current city. Once every city is cleared it caps that
+ * at Tokyo, unless ReplayLastCityWhenComplete is off. It then selects and highlights the matching
+ * tab and calls ShowCityStatus. Update handles taps on the tabs. Each tap changes SelectedCity and calls
  * ShowCityStatus, which compares it with CurrentCity and either enables play or shows a defeated
  * or locked message. Other scripts read the result through GetSelectedCity and
  * isThisMyCurrentCity.
@@ -15,10 +16,21 @@
 	public GUITexture Tokyo;
 
 	/// <summary>
-	/// Tab index: 0 New York, 1 London, 2 Tokyo. It is -1 only until Start copies CurrentCity into
-	/// it.
+	/// Tab index: 0 New York, 1 London, 2 Tokyo. It is -1 only until Start sets it to CurrentCity,
+	/// capped at LastCity.
 	/// </summary>
 	private int SelectedCity = -1;
+
+	/// <summary>
+	/// Index of the last tab (Tokyo).
+	/// </summary>
+	private const int LastCity = 2;
+
+	/// <summary>
+	/// When every city is cleared, keep Tokyo playable for rematches. When false, a finished
+	/// campaign shows every tab as defeated and nothing can be played.
+	/// </summary>
+	public bool ReplayLastCityWhenComplete = true;
 
 	public GUITexture NewYorkGangsterImage;
 	public GUITexture LondonGangsterImage;
@@ -32,9 +44,16 @@
 	private int NumberOfOpponentsDefeated;
 	/// <summary>
 	/// Index of the city the player is on, set once in Start. Integer division floors, so with N
-	/// opponents per city any count from N to 2N-1 gives 1 (London).
+	/// opponents per city any count from N to 2N-1 gives 1 (London). A count of 3N or more means
+	/// every city is cleared. CurrentCity is then capped at LastCity when ReplayLastCityWhenComplete
+	/// is on. Otherwise it keeps the quotient, which lies beyond every tab.
 	/// </summary>
 	private int CurrentCity;
+
+	/// <summary>
+	/// True once the defeated count covers every city, set once in Start.
+	/// </summary>
+	private bool AllCitiesDefeated;
 
 	private Color OriginalColor = Color.grey;
 	private Color DisabledColor = new Color(50.0f/256.0f,50.0f/256.0f,50.0f/256.0f);
@@ -51,8 +70,15 @@
 		TokyoGangsterImage.enabled = false;
 		CityMessage.enabled = false;
 
-		CurrentCity = NumberOfOpponentsDefeated / Constants.NumberOfOponentsPerCity;
-		SelectedCity = CurrentCity;
+		int citiesCleared = NumberOfOpponentsDefeated / Constants.NumberOfOponentsPerCity;
+		AllCitiesDefeated = citiesCleared > LastCity;
+		// With replay on, a finished campaign lands on Tokyo as the playable city. With it off,
+		// CurrentCity stays past Tokyo, so every tab reads as defeated.
+		if(AllCitiesDefeated && ReplayLastCityWhenComplete)
+			CurrentCity = LastCity;
+		else
+			CurrentCity = citiesCleared;
+		SelectedCity = Mathf.Min(CurrentCity, LastCity);
 		ShowCurrentCityTabSelected();
 		ShowCityStatus();
 	}
@@ -112,7 +138,8 @@
 	}
 	/// <summary>
 	/// Three exclusive cases compare CurrentCity with SelectedCity. A past city gets the defeated
-	/// message. The current city restores the bottom panel, map indicators and background. A later
+	/// message. The current city restores the bottom panel, map indicators and background. After the
+	/// last city is cleared, it also shows a completion note. A later
 	/// city gets a locked message. Both non-current cases hide the bottom panel, disable the
 	/// indicators, dim the map and show only the selected city's gangster image.
 	/// </summary>
@@ -124,7 +151,10 @@
 			MapMangerObj.GetComponent<MapManager>().DisableIndicators();
 			MapBackground.color = DisabledColor;
 			CityMessage.enabled = true;
-			CityMessage.text = "Congratulations! \n This gang crew you've already defeated.";
+			if(AllCitiesDefeated && SelectedCity == LastCity)
+				CityMessage.text = "Congratulations! \n You've defeated every gang crew.";
+			else
+				CityMessage.text = "Congratulations! \n This gang crew you've already defeated.";
 			
 			if(SelectedCity == 0)
 			{
@@ -150,7 +180,16 @@
 			MapMangerObj.GetComponent<MapManager>().EnableIndicators();
 			BottomManagerObj.GetComponent<ModeBottomManager>().ShowCurrentBottomPanel();
 			MapBackground.color = OriginalColor;
-			CityMessage.enabled = false;
+			// After the last city is cleared, Tokyo stays playable for rematches and says so.
+			if(AllCitiesDefeated)
+			{
+				CityMessage.enabled = true;
+				CityMessage.text = "Every gang crew is defeated. \n Tokyo stays open for rematches.";
+			}
+			else
+			{
+				CityMessage.enabled = false;
+			}
 			
 			NewYorkGangsterImage.enabled = false;
 			LondonGangsterImage.enabled = false;
@@ -183,19 +222,20 @@
 
 	}
 	/// <summary>
-	/// Only sets the current city's tab to yellow; a CurrentCity above 2 highlights no tab.
+	/// Only sets the starting tab (SelectedCity as Start leaves it) to yellow. That value never
+	/// exceeds LastCity, so a finished campaign still highlights Tokyo.
 	/// </summary>
 	void ShowCurrentCityTabSelected()
 	{
-		if(CurrentCity == 0)//for current NewYork
+		if(SelectedCity == 0)//for current NewYork
 		{
 			NewYork.color = Color.yellow;
 		}
-		if(CurrentCity == 1)//for current London
+		if(SelectedCity == 1)//for current London
 		{
 			London.color = Color.yellow;
 		}
-		if(CurrentCity == 2)//for current Tokyo
+		if(SelectedCity == 2)//for current Tokyo
 		{
 			Tokyo.color = Color.yellow;
 		}
@@ -203,6 +243,14 @@
 	public int GetSelectedCity()
 	{
 		return SelectedCity;
+	}
+
+	/// <summary>
+	/// True once the defeated count covers every city, whether or not Tokyo stays open for replay.
+	/// </summary>
+	public bool AreAllCitiesDefeated()
+	{
+		return AllCitiesDefeated;
 	}
 
 	/// <summary>
